Messages with placeholders can only be filled by passing their code to string.Format, and nothing checks that the right details arrive in the right number or order. A0019 wants only an attribute name while its neighbour A0017 wants a value first, so a mix-up compiles and yields a misleading error. Give every placeholder message a checked way to be filled, with the expected details clear at the call. The date and time message A0018 should also show the text that failed, which it drops today. Existing codes and string.Format calls must keep working, and no other text should change.

The class comment describes two ways of using these texts: read a constant directly, as with A0075, or pass one containing {0} or {1} through string.Format. The second way is the weak one. string.Format accepts any objects, so the compiler has no opinion on how many details a text needs, what they mean or which comes first. That knowledge sits only in the placeholders and in comments above some of the constants, and a call site that says A0019 gives a reader no hint of either.

The conversion messages show how easily this goes wrong. A0017 puts the failed text in {0} and the attribute name in {1}. A0019, two constants further on, has only {0} and means the attribute name by it. Someone who copies a boolean conversion call and changes the code to A0019 writes string.Format(A0019, "abc", "Count"). string.Format ignores surplus arguments, so the result is "Failed to convert to integer. Attribute name 'abc'." The sentence is well formed and wrong, and no exception points at the mistake.

A0018 has a different fault. Its text uses {1} and never {0}. A call with a single argument, string.Format(A0018, "IssueInstant"), throws a FormatException, because index 1 lies outside an argument list of one. A call with two arguments works, but the first is silently discarded. With "2009-13-01" and "IssueInstant" the message is "Unable to convert text to date and time. Attribute name 'IssueInstant'." The reader learns which attribute is bad and not what it contained, which is the more useful half.

The numbering of A0018 tells me what was probably intended: the value goes first and the name second, just as in A0017. Callers that work today therefore have to supply two arguments already. Putting '{0}' into the text after "date and time" follows the wording of A0017 and needs nothing new from those calls. The same inputs then give "Unable to convert text to date and time '2009-13-01'. Attribute name 'IssueInstant'."

I consider renumbering A0018 to a lone {0}, so that it matches A0019. That would repair a one-argument call, but it would turn every working two-argument call into one that prints the date as the attribute name. The fault would move from a loud exception to a quiet lie. Keeping {1} as the name and starting to use {0} is the compatible choice. A one-argument call still throws, exactly as now, and the answer to that is to stop such a call from being written at all.

For that I want one small static method per placeholder message, with parameters that name the details. FormatIntegerConversion takes only attributeName, so the copied two-argument call no longer compiles. FormatBooleanConversion and FormatDateTimeConversion take text and then attributeName, so both conversion errors read the same way. Two string parameters can still be swapped by a careless caller, but the names appear in the editor as the call is typed, which is far more help than a bare code offers.

One general helper that takes a code and a params array would be shorter, but it would check nothing that string.Format does not already leave unchecked. Turning the constants into methods outright would break every reference to them and would rule out any use where a compile-time constant is required. So the constants stay public under their codes, and the methods are an addition on top of them. Code that calls string.Format today goes on compiling, and it can move over one call at a time.

The methods belong in this class, because the text and the list of details it needs have to change together. I put each set at the end of the group its messages belong to, so that whoever rewords a message has the matching signature within reach. That mixes methods into a region titled Constants, so the region becomes Messages. The opening comment also claims that the class has no methods, which stops being true, so it has to describe the new arrangement while saying that direct string.Format use still works.

Parameter types deserve a little thought. The exception status is described only as a status value, and the example in its comment passes the number 7, so I accept object there and leave the caller free to pass a number, an enum or text. string.Format(A0000, 7) gives "Unrecognized Exception Status ('7')." and FormatExceptionStatus(7) gives the same. The artifact length and the key size are numbers by nature, so they take int. Everything else is a name or a piece of text and takes string.

Null needs no special treatment. string.Format renders a null argument as empty text, so FormatUnsupportedKeyType(null) produces "Key type '' is not supported." Because the parameter is declared as string, the call binds to the overload that takes a single object and not to the one that takes an array, so a null cannot be mistaken for a missing argument list. For an error text that is acceptable: raising a second exception while describing the first would hide the real failure.

Braces inside the details are safe too. Only the constant is used as the format; the details are inserted as they are and never parsed again. A malformed date such as "{5}" therefore appears literally in the A0018 message. The methods also leave culture handling as it is, since they make the same string.Format call that a caller would make, without a format provider. The int details are plain lengths and sizes, so I see no reason to introduce a provider here.

There is one visible consequence beyond the new methods. Anyone who reads the date and time error will now see the rejected value in it. Code or a test that compares that whole sentence would have to follow, and it still has to be checked whether any does. The constants are compiled into the places that read them, so the new A0018 wording reaches a caller when that caller is rebuilt. The class is internal, so that should normally happen together with this assembly. All the other texts keep their wording.

A test should pin each method to its complete sentence, using a different value for every detail so that a swapped pair shows up. The key cases are the date conversion with "2009-13-01" and "IssueInstant", and the integer conversion with "Count", which must give "Failed to convert to integer. Attribute name 'Count'." I would also keep a direct string.Format call on A0018 with two arguments, to hold the old route open, and assert that no result still contains an unfilled placeholder.

A broader test could walk the constants by reflection and confirm that any text mentioning {1} also mentions {0}. That is precisely the condition A0018 breaks today, and it would catch the same slip in a future message. Moving the existing callers over to the methods is worthwhile but is separate work, since nothing forces it. What matters here is that the checked route exists for every message with placeholders, so that new code has no reason to guess.

@@ -1,9 +1,10 @@
 /*
  * Holds the fixed English message texts for the library's errors as compile-time string constants,
  * each named by a code from A0000 upward. Callers read them directly, as the artifact parsers do
- * with A0075, or pass the ones that contain {0} or {1} through string.Format to fill in details.
- * The class keeps no state and has no methods, so using it needs no set-up and no particular order
- * of calls.
+ * with A0075. Each text that contains {0} or {1} also has a Format method, kept at the end of its
+ * group, whose parameters name the details to fill in. Passing such a text through string.Format
+ * directly works as well.
+ * The class keeps no state, so using it needs no set-up and no particular order of calls.
  */
 using System;
 
@@ -17,13 +18,19 @@
 	/// </summary>
 	internal static class Resources
 	{
-		#region Constants
+		#region Messages
 		/// <summary>
 		/// Has one placeholder, so it must be formatted with the status value that could not be
 		/// recognised. For example, string.Format(A0000, 7) gives "Unrecognized Exception Status
 		/// ('7')."
 		/// </summary>
 		public const string A0000 = "Unrecognized Exception Status ('{0}').";
+
+		public static string FormatExceptionStatus(object status)
+		{
+			return string.Format(A0000, status);
+		}
+
 		/// <summary>
 		/// A0001 to A0004 report a length or type code in an artifact's binary layout that is not
 		/// the expected size.
@@ -55,12 +62,37 @@
 		/// name of the XML attribute that held it.
 		/// </summary>
 		public const string A0017 = "Failed to convert to boolean '{0}'. Attribute name '{1}'.";
-		public const string A0018 = "Unable to convert text to date and time. Attribute name '{1}'.";
+		/// <summary>
+		/// Takes the same two arguments as A0017: the text that could not be read as a date and
+		/// time, then the name of the XML attribute that held it.
+		/// </summary>
+		public const string A0018 = "Unable to convert text to date and time '{0}'. Attribute name '{1}'.";
 		/// <summary>
 		/// Takes only the attribute name as its single argument, not the value that failed.
 		/// </summary>
 		public const string A0019 = "Failed to convert to integer. Attribute name '{0}'.";
 		public const string A0020 = "Unable to convert version number to an integer.";
+
+		public static string FormatDurationConversion(string text)
+		{
+			return string.Format(A0015, text);
+		}
+
+		public static string FormatBooleanConversion(string text, string attributeName)
+		{
+			return string.Format(A0017, text, attributeName);
+		}
+
+		public static string FormatDateTimeConversion(string text, string attributeName)
+		{
+			return string.Format(A0018, text, attributeName);
+		}
+
+		public static string FormatIntegerConversion(string attributeName)
+		{
+			return string.Format(A0019, attributeName);
+		}
+
 		/// <summary>
 		/// A0021 to A0025 report failures while building a redirect URL, key info or a certificate
 		/// collection.
@@ -172,6 +204,27 @@
 		/// Filled with the name of the key type that is not supported.
 		/// </summary>
 		public const string A0088 = "Key type '{0}' is not supported.";
+
+		public static string FormatArtifactLength(int actualLength)
+		{
+			return string.Format(A0077, actualLength);
+		}
+
+		public static string FormatInvalidBinding(string binding)
+		{
+			return string.Format(A0079, binding);
+		}
+
+		public static string FormatKeySizeMismatch(int keySize, string keyAlgorithm)
+		{
+			return string.Format(A0086, keySize, keyAlgorithm);
+		}
+
+		public static string FormatUnsupportedKeyType(string keyType)
+		{
+			return string.Format(A0088, keyType);
+		}
+
 		public const string A0089 = "SamlSettings.LogWriter object must be set.";
 		public const string A0090 = "The message is not an HTTP POST.";
 		/// <summary>
@@ -219,6 +272,32 @@
 		/// Filled with the name of the variable that could not be found.
 		/// </summary>
 		public const string A0118 = "Variable '{0}' is missing.";
+
+		public static string FormatEmptyParameter(string parameterName)
+		{
+			return string.Format(A0101, parameterName);
+		}
+
+		public static string FormatMissingQueryParameter(string parameterName)
+		{
+			return string.Format(A0102, parameterName);
+		}
+
+		public static string FormatUnsupportedDataEncryption(string encryptionMethod)
+		{
+			return string.Format(A0116, encryptionMethod);
+		}
+
+		public static string FormatUnsupportedKeyEncryption(string encryptionMethod)
+		{
+			return string.Format(A0117, encryptionMethod);
+		}
+
+		public static string FormatMissingVariable(string variableName)
+		{
+			return string.Format(A0118, variableName);
+		}
+
 		public const string A0119 = "X509 certificate does not contain a private key.";
 		/// <summary>
 		/// A0120 to A0225 are raised when an XmlElement handed to a constructor is not the element
@@ -358,6 +437,26 @@
 		/// report an element whose local name matches but whose namespace does not.
 		/// </summary>
 		public const string A0229 = "The XML element {0} with namespace {1} is invalid.";
+
+		public static string FormatMissingAttribute(string attributeName)
+		{
+			return string.Format(A0226, attributeName);
+		}
+
+		public static string FormatMissingElement(string elementName)
+		{
+			return string.Format(A0227, elementName);
+		}
+
+		public static string FormatUnexpectedElement(string actualName, string expectedName)
+		{
+			return string.Format(A0228, actualName, expectedName);
+		}
+
+		public static string FormatInvalidNamespace(string elementName, string namespaceUri)
+		{
+			return string.Format(A0229, elementName, namespaceUri);
+		}
         #endregion
     }
 }
